New boxers whose names are left blank get them drawn with no regard to who was created before, so a player's boxer and a rival can easily end up sharing the same full name. With such short name lists this makes the roster confusing to read. A drawn name should steer clear of full names that recent boxers already have, for as long as another combination is free. How far back this looks should be adjustable in the inspector, including off. Names passed in by callers must be kept exactly as given, and generation must never fail because names run out.

GenerateBoxer fills a blank first name from the male or female list and a blank last name from lastNames, each through Pick, which returns one random entry. Nothing records what was handed out earlier, so every call is independent of the last. The female list and lastNames hold eight entries each, which gives 64 full names for a woman with both names blank. When the first name is supplied and only the last name is blank, there are just eight outcomes, so a repeat for the same first name has a one in eight chance each time.

Callers hit both cases. The starter setup creates a rival and then a player's boxer with both names blank, and FightManager creates rivals with a first name supplied and the last name blank. Two people with one name are probably hard to tell apart wherever the game lists boxers by name, so the place that draws the names is the right one to keep them distinct.

The manager needs a short memory of full names. I keep it as a list of strings, oldest first, and record every generated boxer, including those whose names were given in full, because a drawn name should not clash with a scripted one either. If a name comes up again I move it to the end rather than store it twice, so duplicates do not crowd out other names. The limit is a serialized field, rememberedNames, with a default of 40. That is below the 64 female combinations, so a woman with both names blank always has a free one with the present lists. Zero empties the memory after each boxer and gives back plain independent draws, and a negative value is treated as zero.

The obvious way to avoid a taken name is to draw again until a free one appears. I decide against that for two reasons. It needs a retry cap for the case where everything is taken, and each retry consumes another value from UnityEngine.Random, the generator RollStat also uses, so a name clash would shift whatever is rolled afterwards. Instead I draw once per blank name, in the same order as now, and if the pair is taken I walk on through the lists from that point. The walk is finite and uses no random values.

The walk advances the last name first and moves the first name on only after a full round of last names. A supplied name becomes a list of one entry, so the same loop serves all four combinations of blank and given, and a supplied name can never be replaced. After as many steps as there are pairs, both positions are back where they started, so when every combination is taken the boxer simply keeps the pair that was drawn. A repeat is then accepted instead of an exception or an endless loop.

Suppose a woman with blank names draws index 0 in both lists and becomes Maria Walker, and a later one draws the same two indices. The present lines return Maria Walker again. The new lines find that name in recentNames, step the last name on by one and return Maria Santos. If the first name is given as Jade and the draw lands on Duval, the last entry, while Jade Duval is already remembered, the result today is a second Jade Duval; the new code wraps round and gives Jade Walker, provided that one is free.

The walk slightly favours the neighbour of a taken name over the others. With lists this short and names that carry no gameplay weight, I accept that bias in exchange for a fixed number of draws. A first name supplied more than eight times in close succession still runs out of last names, and there the fallback to the original draw applies.

The memory lives only in the component and is not serialized, so boxers restored from saved data are not known to it unless they were generated in the same session. Covering them would mean consulting the saved roster, which is a wider change and would tie name drawing to game state. The signature of GenerateBoxer stays as it is, so no caller has to change. Pick has no purpose once both names are chosen together, and the summary comment has to mention the new rule.

A test should generate eight rivals with the same supplied first name and blank last names and expect eight different last names, then a ninth and expect it to succeed with a name from the list. Another should pass the same full name twice and expect it back unchanged both times. With the limit at zero, a fixed random seed should give the same names as independent draws do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace jalnenia
@@ -18,11 +19,18 @@
         [SerializeField] private string[] femaleFirstNames = { "Maria", "Jade", "Keiko", "Alicia", "Nadia", "Rosa", "Tanya", "Grace" };
         [SerializeField] private string[] lastNames = { "Walker", "Santos", "Okafor", "Kowalski", "Reyes", "Tanaka", "Brennan", "Duval" };
 
+        // How many of the latest full names a drawn name keeps clear of; zero allows any repeat.
+        [SerializeField] private int rememberedNames = 40;
+
+        // Full names of the latest boxers, oldest first.
+        private readonly List<string> recentNames = new List<string>();
+
         public StatsTrainingSO[] StatsTrainings => statsTrainings;
 
         /// <summary>
         /// A new boxer of the tier, with attributes drawn from the tier's range (Amateur 10-30,
-        /// each tier 15 higher, at most 100). Blank names are drawn from the name lists. A rival is
+        /// each tier 15 higher, at most 100). Blank names are drawn from the name lists, passing
+        /// over the full names of recent boxers while another one is free. A rival is
         /// not managed by the player. Sex and stance are random unless forced; every workout of
         /// the gym (rest included) unlocked at the tier is available.
         /// </summary>
@@ -30,10 +38,8 @@
         {
             bool isFemale = forceFemale || (!forceMale && UnityEngine.Random.Range(0, 2) == 1);
 
-            if (string.IsNullOrEmpty(firstName))
-                firstName = Pick(isFemale ? femaleFirstNames : maleFirstNames);
-            if (string.IsNullOrEmpty(lastName))
-                lastName = Pick(lastNames);
+            FillBlankNames(isFemale ? femaleFirstNames : maleFirstNames, ref firstName, ref lastName);
+            RememberName(firstName, lastName);
 
             Boxer boxer = new Boxer(firstName, lastName, tier, isFemale, !isRival);
 
@@ -78,9 +84,44 @@
             return Math.Min(100, low + UnityEngine.Random.Range(0, TIER_STAT_WIDTH + 1));
         }
 
-        private static string Pick(string[] names)
+        // Draws once per blank name, then walks on from there while the full name is a recent one.
+        // A given name is a list of one, so it is never replaced.
+        private void FillBlankNames(string[] firstNames, ref string firstName, ref string lastName)
         {
-            return names[UnityEngine.Random.Range(0, names.Length)];
+            bool drawFirst = string.IsNullOrEmpty(firstName);
+            bool drawLast = string.IsNullOrEmpty(lastName);
+            string[] firsts = drawFirst ? firstNames : new[] { firstName };
+            string[] lasts = drawLast ? lastNames : new[] { lastName };
+            int first = drawFirst ? UnityEngine.Random.Range(0, firsts.Length) : 0;
+            int last = drawLast ? UnityEngine.Random.Range(0, lasts.Length) : 0;
+
+            // After every pair has been tried this is back at the drawn one, which is then kept.
+            int pairs = firsts.Length * lasts.Length;
+            for (int step = 0; step < pairs && recentNames.Contains(FullName(firsts[first], lasts[last])); step++)
+            {
+                last = (last + 1) % lasts.Length;
+                if (step % lasts.Length == lasts.Length - 1)
+                    first = (first + 1) % firsts.Length;
+            }
+
+            firstName = firsts[first];
+            lastName = lasts[last];
+        }
+
+        private void RememberName(string firstName, string lastName)
+        {
+            string fullName = FullName(firstName, lastName);
+            recentNames.Remove(fullName);
+            recentNames.Add(fullName);
+
+            int limit = Math.Max(0, rememberedNames);
+            if (recentNames.Count > limit)
+                recentNames.RemoveRange(0, recentNames.Count - limit);
+        }
+
+        private static string FullName(string firstName, string lastName)
+        {
+            return firstName + " " + lastName;
         }
     }
 }
